The old man in the ninja outro goes stiff once his blush is over: his two-frame idle plays through a single time and then holds its last frame for the rest of the scene. After a reset, the second idle is worse, because it picks up from that finished frame. He should keep idling until the scene ends. Both the first showing and every replay should open on the blush's first pose, with the idle starting from its beginning.

The idle is built from two frames, at x 1050 and x 1200, with a Speed of 300f and Loop set to false. The blush is meant to play once, so not looping suits it, but the idle is what the character falls back to when the 4000 timer expires, and nothing follows it. With Loop off, it steps from the first frame to the second and stops there. That makes it a pose change, not an idle.

Reset has a related gap. It restarts the timer and sets CurrentFrame to 0 on _specialAnim, but it leaves _idleAnim wherever the last showing ended. Suppose the idle has finished on its second frame, CurrentFrame 1, when Reset runs. Today the blush replays and the idle then comes back at x 1200 with nowhere to go, so it never moves at all. With looping on and both animations rewound, the same replay reaches the idle at CurrentFrame 0, shows x 1050, then x 1200, then x 1050 again, and carries on. On a first showing, the present lines give 1050, 1200 and then 1200 for good, while the new ones keep alternating.

Turning Loop on is the core of the fix. I considered rewinding the idle each time it runs out, but that rebuilds looping by hand when the animation already has a switch for it. I also considered rewinding whenever the chosen animation changes during an update. That would go wrong if the base class ever swaps the current animation itself, since the idle could then be sent back to its first frame over and over. Rewinding at the two moments a showing begins, Init and Reset, is simpler and has no such dependency.

Those two moments should also agree on what is current. Init assigns _runAnim, which these lines never build and which is only a placeholder until the first update picks something. Reset does not choose an animation itself, so a draw between Reset and the next update probably still shows the idle. I want one private helper that rewinds both animations and makes the blush current, called from both places. The timer start stays out of it: Init should not restart a countdown that the header says begins at construction, while Reset keeps its own Start call. Reset still needs Init to have run first, exactly as it does now.

Both outro levels construct the character, call Init with "end_stuff", and use the same Update and Reset calls, so neither needs to change. A test should run past the blush and check that the idle returns to its first frame after its second. It should then call Reset and check that the blush is current at frame 0 before any update, and that the idle is at frame 0 too. One point still to check is whether setting CurrentFrame also clears time already accumulated on a frame; if it does not, a rewound first frame could be slightly short, as the blush's could be already.

@@ -1,6 +1,7 @@
 /*
  * An outro character that shows a non-looping blush animation until a 4000 timer started at
- * construction expires, then switches to a two-frame idle. Init must be given the name of a
+ * construction expires, then switches to a two-frame idle that repeats until the next Reset. Reset
+ * replays the whole sequence from its opening pose. Init must be given the name of a
  * texture already loaded into AssetManager. Person.Update calls _setAnimation every frame, and
  * that choice replaces whatever Init put in _currentAnimation. NPC's _move is empty, so the
  * ground-only pushes below act only when something else calls them.
@@ -52,19 +53,30 @@
             _idleAnim.addFrame(new Rectangle(1050, 125, 150, 125));
             _idleAnim.addFrame(new Rectangle(1200, 125, 150, 125));
             _idleAnim.Speed = 300f;
-            _idleAnim.Loop = false;
+            // Nothing follows the idle, so it has to repeat for as long as the scene lasts.
+            _idleAnim.Loop = true;
             _idleAnim.Center();
-            // _setAnimation replaces this on the first Update, before any animation is advanced or
-            // drawn.
-            _currentAnimation = _runAnim;
+            _showOpeningPose();
         }
 
         public override void Reset()
         {
             base.Reset();
             _doBlush.Start();
-            // The blush does not loop, so it is rewound for the replay.
+            _showOpeningPose();
+        }
+
+        /// <summary>
+        /// Puts both animations back on their first frame and makes the blush current, so that a
+        /// replay looks the same as the first showing. The blush timer is left to the caller.
+        /// </summary>
+        private void _showOpeningPose()
+        {
+            // The blush does not loop, so it would otherwise stay on the frame it ended on.
             _specialAnim.CurrentFrame = 0;
+            // The idle may have been stopped on either of its frames.
+            _idleAnim.CurrentFrame = 0;
+            _currentAnimation = _specialAnim;
         }
 
         /// <summary>
